The mail body for a cobro is the fixed text kept in the preferences, so it never says which cobro it is about. It has no folio, client, amount or date, and everything specific sits only in the attachment. Whoever maintains those texts should be able to write the same "::Name:" markers the attachment template uses and have them filled with the cobro's data, including the detail of partidas. Values must be HTML-encoded only when the mail is sent as HTML. The attachment itself must come out exactly as it does now.

Today `CuerpoCorreo` reads the preferences and returns `CorreoCobroPorDepositar` for status "P" or `CorreoCredito` for status "N", unchanged. Every cobro of a status gets the same body, word for word. All the cobro-specific content (folio, client number and name, amount, dates, form of payment, reference, partidas) is computed only inside `LlenarDocto`. There it goes straight into the HTML attachment through a long chain of `vdocto.Replace(...)` calls. The knowledge of what each marker means lives only in that method, which is why the body cannot reuse it.

The template language already exists and is familiar to whoever edits frmtCobro.htm: markers such as "::FolioCobro:", "::ImporteCobro:" or "::NombreCliente:". The natural outcome is for the body texts to accept the very same markers. Inventing a second set of names for the body would make the people editing preferences learn two vocabularies for the same values.

I have to separate "which value goes with which marker" from "write this into the attachment file". I will gather the marker/value pairs into a list in a new private method, `ObtenerMarcadores`, and apply them with a small helper that runs `Replace` over a text. `LlenarDocto` then reads the template, fills it from that list and writes it. `CuerpoCorreo` fills the preference text from the same list. I use a `List<KeyValuePair<string, string>>` rather than a dictionary on purpose. The current chain replaces markers in a fixed order, and that order can matter when a value happens to contain marker text, for example a client name containing "::Agente:". A list keeps the existing order exactly, so the document's output cannot drift.

I considered a second copy of the replace chain inside `CuerpoCorreo` and dropped it. Two chains would diverge the first time someone adds a marker to the template and forgets the body. A single source also keeps the comment's rule true, that every marker gets a value on every branch, in one place.

The values cannot always be encoded the same way. In the attachment, text values go through `HttpUtility.HtmlEncode`, while amounts and dates go in as formatted. For a body with `IsBodyHtml` false, encoding would be wrong: a client named "A & B" would show up as "A &amp; B" in a plain-text mail. So the list is built for one of three formats, named by a small private enum: the document, an HTML body, and a plain body. A helper `Codificar` takes the value, turns it into a string with `Convert.ToString`, and HTML-encodes it unless the format is the plain body. Going through `Convert.ToString` matches what `HtmlEncode` does today for non-string arguments. For a null string it yields an empty string, where the old code passed null to `Replace`, which removes the marker just the same. So the document gets the same text either way.

Two markers are not plain text values and need care per format. "::ReferenciaSubrayado:" is a CSS fragment, "border-bottom:solid 1px black;". In a plain body it would appear as literal CSS, so it becomes empty there and keeps the style in both HTML formats. "::Detalle:" is the bigger one. In the document it is replaced by bare `<tr>` rows, because the template wraps them in its own table. An HTML body has no such table, and bare rows outside a table would render as loose text. A plain body cannot use HTML at all.

So `LlenarDetalle` becomes `ObtenerDetalle(FormatoMarcadores)` and returns the detail text instead of replacing it in place. For the document it builds exactly the rows it builds now, one per partida plus the "Por acreditar" row when `SaldoPorAcreditar > 0`, with no extra header. For an HTML body the same rows are wrapped in a `<table>` with a header row of Concepto, Folio, Acreditado and Descuento. For a plain body each partida is one tab-separated line, under a tab-separated header, with values unencoded and amounts in the same "#,#0.00" format. I keep the amounts outside `HtmlEncode` in the HTML rows as today. Encoding them could turn a non-breaking group separator, which some cultures use, into an entity and alter the document.

In `CuerpoCorreo` the status logic keeps its results: "P" picks `CorreoCobroPorDepositar`, "N" picks `CorreoCredito`, and any other status still returns `string.Empty`. Building the marker list is not free. It reads the company data, looks up the agent for the logged-in user and walks the partidas. So when the chosen text is null, empty or contains no "::" at all, it is returned exactly as stored, as today, without touching the cobro's other data. Only texts that actually carry a marker pay for the lookup. A body written today without markers therefore behaves exactly as before, including a null text staying null.

Take a "N" cobro with `Importe` 1234.5, a client whose `Nombre` is "A & B", and `CorreoCredito` set to "Cobro ::FolioCobro: de ::NombreCliente: por ::ImporteCobro:". Today the mail body is that sentence verbatim, markers and all. With the new lines and `IsBodyHtml` false, it becomes "Cobro " followed by the unjustified folio, then " de A & B por 1,234.50" in a culture with comma grouping and a period decimal. With `IsBodyHtml` true, the client part reads "A &amp; B", as the HTML mail needs.

For a "P" cobro, "::FolioCobro:" becomes empty and "::FechaAplicacion:" gets `FechaAplicacion` as "dd/MMM/yyyy". This is the same branch logic the document uses, because it is the same list.

One side effect in `LlenarDocto` is worth noting. Today the `StreamWriter` is opened right after the company data is read, before the cobro's values are computed. If a lookup throws halfway, for instance a cobro without `Concepto`, the file has already been truncated and the writer is left open. Now all values are computed first and the writer is opened only to write the finished text. The calls still happen in the same order among themselves: template, company data, agent. A failure now leaves the previous file untouched. The document's content and its encoding (`System.Text.Encoding.Default`) stay as they are.

Nothing public changes shape. `ArchivosAnexos`, `AsuntoCorreo`, `Destinatarios` and the constructor keep their signatures and results, and the factory still builds the object from a `TmspBoCobro` the same way. Only `CuerpoCorreo` changes, and only for texts that contain markers, which is what is asked. The class summary and the `LlenarDocto` summary get sentences about the shared markers, and the `::Cancelado:` comment is kept, now worded around setting the value rather than replacing.

Tests should pin several things. The attachment for "N" and "P" cobros must be byte-for-byte identical to what the current chain produces, including the detail rows and the "Por acreditar" row. A body without "::" must come back unchanged and must not trigger the agent lookup. With `IsBodyHtml` false, a name with "&" must stay raw and the reference underline must be empty. With `IsBodyHtml` true, the same name must be encoded and "::Detalle:" must produce a complete table. A status other than "N" or "P" must still give an empty body.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Builds the e-mail for one cobro. Subject, body and attachment all depend on FCobro.Estatus:
     /// "N" is a normal cobro and "P" one por depositar. Any other status gives an empty subject and
-    /// an empty body.
+    /// an empty body. The body texts kept in the preferences may carry the same "::Name:" markers
+    /// as the attachment template; they are filled with this cobro's values, HTML-encoded only when
+    /// IsBodyHtml is set.
     /// </summary>
     public class TmspCorreoCobro : ImspCorreoObj
     {
@@ -65,17 +67,29 @@
                 TmspBoPreferenciasCc vprefer = new TmspBoPreferenciasCc();
                 vprefer.Recuperar(false);
 
+                string vtexto;
                 if (FCobro.Estatus == "P")
                 {
-                    return vprefer.CorreoCobroPorDepositar;
-                }
-                    
-                if (FCobro.Estatus == "N")
-                {
-                    return vprefer.CorreoCredito;
-                }
-                    
-                return string.Empty;
+                    vtexto = vprefer.CorreoCobroPorDepositar;
+                }
+                else if (FCobro.Estatus == "N")
+                {
+                    vtexto = vprefer.CorreoCredito;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+
+                // Texts without markers go out as stored, without reading the cobro's other data.
+                if (string.IsNullOrEmpty(vtexto) || vtexto.IndexOf("::", StringComparison.Ordinal) < 0)
+                {
+                    return vtexto;
+                }
+
+                // Markers are filled with the cobro's values, encoded for HTML only in an HTML mail.
+                return LlenarMarcadores(vtexto, ObtenerMarcadores(IsBodyHtml ?
+                                        FormatoMarcadores.CuerpoHtml : FormatoMarcadores.CuerpoTexto));
             }
             set { }
         }
@@ -138,6 +152,16 @@
         private readonly TmspBoCobro FCobro;
 
         /// <summary>
+        /// Where the marker values go: the attachment document, an HTML body or a plain body.
+        /// </summary>
+        private enum FormatoMarcadores
+        {
+            Documento,
+            CuerpoHtml,
+            CuerpoTexto
+        }
+
+        /// <summary>
         /// ACobro is stored and read on every property access, so it must not be null.
         /// </summary>
         public TmspCorreoCobro(TmspBoCobro ACobro)
@@ -192,7 +216,8 @@
         /// <summary>
         /// Fills the frmtCobro.htm template by replacing "::Name:" markers. Text values are
         /// HTML-encoded, while amounts and dates go in as formatted. Every marker must be replaced
-        /// on every branch, or its text shows in the mail.
+        /// on every branch, or its text shows in the mail. The values come from the same list the
+        /// body of the mail is filled with.
         /// </summary>
         private void LlenarDocto(string AFile)
         {
@@ -202,105 +227,156 @@
             string vdocto = vr.ReadToEnd();
             vr.Close();
 
+            //Llenando los marcadores con los datos del cobro
+            vdocto = LlenarMarcadores(vdocto, ObtenerMarcadores(FormatoMarcadores.Documento));
+
+            //Creando el archivo a escribir
+            StreamWriter vw = new StreamWriter(AFile, false, System.Text.Encoding.Default);
+
+            //Escribiendo el archivo
+            vw.Write(vdocto);
+
+            //Cerrando la escritura
+            vw.Flush();
+            vw.Close();
+        }
+
+        /// <summary>
+        /// Values of the "::Name:" markers of the cobro, in the order they are replaced. Text values
+        /// are HTML-encoded for the document and for an HTML body, and go as they are for a plain
+        /// body. Amounts and dates are formatted the same way in every case. Every marker must get a
+        /// value on every branch, or its text shows in the mail.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ObtenerMarcadores(FormatoMarcadores AFormato)
+        {
+            List<KeyValuePair<string, string>> vret = new List<KeyValuePair<string, string>>();
+
             //Obteniendo datos de la empresa
             TmspBoDatosEmpresa vtmsp = new TmspBoDatosEmpresa();
             vtmsp.Recuperar(false);
 
-            //Creando el archivo a escribir
-            StreamWriter vw = new StreamWriter(AFile, false, System.Text.Encoding.Default);
-
             //Llenando datos de la empresa
-            StringBuilder vsb = new StringBuilder();
-            vsb.Append(HttpUtility.HtmlEncode(vtmsp.Nombre));
-            vdocto = vdocto.Replace("::NombreEmpresa:", vsb.ToString());
-            vsb = new StringBuilder();
-            vsb.Append(HttpUtility.HtmlEncode(vtmsp.Rfc));
-            vdocto = vdocto.Replace("::RfcEmpresa:", vsb.ToString());
+            AgregarMarcador(vret, "::NombreEmpresa:", Codificar(vtmsp.Nombre, AFormato));
+            AgregarMarcador(vret, "::RfcEmpresa:", Codificar(vtmsp.Rfc, AFormato));
 
             //Leyendas del cobro por estatus cancelado
             if (FCobro.Cancelado)
             {
-                // Both branches replace ::Cancelado: so the marker never stays in the output.
-                vdocto = vdocto.Replace("::Cancelado:", "CANCELADO");
+                // Both branches set ::Cancelado: so the marker never stays in the output.
+                AgregarMarcador(vret, "::Cancelado:", "CANCELADO");
             }
             else
             {
-                vdocto = vdocto.Replace("::Cancelado:", string.Empty);
+                AgregarMarcador(vret, "::Cancelado:", string.Empty);
             }
 
             //Leyendas de cobro por tipo
             if (FCobro.Estatus == "N") //NORMALES
             {
-                vdocto = vdocto.Replace("::TituloCobro:", "Cobro");
-                vdocto = vdocto.Replace("::LetFechaAplicacion:", string.Empty);
-                vdocto = vdocto.Replace("::FechaAplicacion:", string.Empty);
-                vdocto = vdocto.Replace("::FolioCobro:", HttpUtility.HtmlEncode(TmspFormatos.FolioSinJustificar(FCobro.Folio)));
+                AgregarMarcador(vret, "::TituloCobro:", "Cobro");
+                AgregarMarcador(vret, "::LetFechaAplicacion:", string.Empty);
+                AgregarMarcador(vret, "::FechaAplicacion:", string.Empty);
+                AgregarMarcador(vret, "::FolioCobro:", Codificar(TmspFormatos.FolioSinJustificar(FCobro.Folio), AFormato));
             }
             else if (FCobro.Estatus == "P") //POR DEPOSITAR
             {
-                vdocto = vdocto.Replace("::TituloCobro:", "Cobro por depositar");
-                vdocto = vdocto.Replace("::LetFechaAplicacion:", "Fecha aplicación:");
+                AgregarMarcador(vret, "::TituloCobro:", "Cobro por depositar");
+                AgregarMarcador(vret, "::LetFechaAplicacion:", "Fecha aplicación:");
                 // MMM takes the month abbreviation from the current culture.
-                vdocto = vdocto.Replace("::FechaAplicacion:", FCobro.FechaAplicacion.ToString("dd/MMM/yyyy"));
-                vdocto = vdocto.Replace("::FolioCobro:", string.Empty);
+                AgregarMarcador(vret, "::FechaAplicacion:", FCobro.FechaAplicacion.ToString("dd/MMM/yyyy"));
+                AgregarMarcador(vret, "::FolioCobro:", string.Empty);
             }
 
             //Datos iniciales del cobro
-            vdocto = vdocto.Replace("::FechaCobro:", FCobro.Fecha.ToString("dd/MMM/yyyy"));
+            AgregarMarcador(vret, "::FechaCobro:", FCobro.Fecha.ToString("dd/MMM/yyyy"));
             TmspBoAgente vag = new TmspBoAgente();
             // The agent comes from the logged-in user, not from the cobro.
             vag.RecuperarPorUsuarioBrilalin(TmspStrgyVarGlobales.GetInstancia().Usuario.Nombre, false);
-            vdocto = vdocto.Replace("::Agente:", HttpUtility.HtmlEncode(vag.Nombre));
-            vdocto = vdocto.Replace("::ConceptoCobro:", HttpUtility.HtmlEncode(FCobro.Concepto.Nombre));
-            vdocto = vdocto.Replace("::NumCliente:", HttpUtility.HtmlEncode(FCobro.Cliente.Clave));
+            AgregarMarcador(vret, "::Agente:", Codificar(vag.Nombre, AFormato));
+            AgregarMarcador(vret, "::ConceptoCobro:", Codificar(FCobro.Concepto.Nombre, AFormato));
+            AgregarMarcador(vret, "::NumCliente:", Codificar(FCobro.Cliente.Clave, AFormato));
             // "#,#0.00" adds group separators and two decimals. For example, 1234.5 becomes
             // "1,234.50" in a culture that uses a comma and a period.
-            vdocto = vdocto.Replace("::ImporteCobro:", FCobro.Importe.ToString("#,#0.00"));
+            AgregarMarcador(vret, "::ImporteCobro:", FCobro.Importe.ToString("#,#0.00"));
             // The currency symbol appears only for clients whose currency is not local.
             if (!FCobro.Cliente.Moneda.EsMonedaLocal)
             {
-                vdocto = vdocto.Replace("::SimboloMoneda:", HttpUtility.HtmlEncode(FCobro.Cliente.Moneda.Simbolo));
+                AgregarMarcador(vret, "::SimboloMoneda:", Codificar(FCobro.Cliente.Moneda.Simbolo, AFormato));
             }
             else
             {
-                vdocto = vdocto.Replace("::SimboloMoneda:", string.Empty);
-            }
-            vdocto = vdocto.Replace("::NombreCliente:", HttpUtility.HtmlEncode(FCobro.Cliente.Nombre));
-            vdocto = vdocto.Replace("::FormaCobro:", HttpUtility.HtmlEncode(FCobro.FormaCobroCC.Nombre));
+                AgregarMarcador(vret, "::SimboloMoneda:", string.Empty);
+            }
+            AgregarMarcador(vret, "::NombreCliente:", Codificar(FCobro.Cliente.Nombre, AFormato));
+            AgregarMarcador(vret, "::FormaCobro:", Codificar(FCobro.FormaCobroCC.Nombre, AFormato));
             if (FCobro.FormaCobroCC.ManejoRefer)
             {
-                vdocto = vdocto.Replace("::LetReferenciaCobro:", "Referencia:");
-                vdocto = vdocto.Replace("::ReferenciaCobro:", HttpUtility.HtmlEncode(FCobro.Referencia));
-                vdocto = vdocto.Replace("::ReferenciaSubrayado:", "border-bottom:solid 1px black;");
+                AgregarMarcador(vret, "::LetReferenciaCobro:", "Referencia:");
+                AgregarMarcador(vret, "::ReferenciaCobro:", Codificar(FCobro.Referencia, AFormato));
+                // A plain body has no styles, so the underline is left out there.
+                AgregarMarcador(vret, "::ReferenciaSubrayado:", AFormato == FormatoMarcadores.CuerpoTexto ?
+                                string.Empty : "border-bottom:solid 1px black;");
             }
             else
             {
-                vdocto = vdocto.Replace("::LetReferenciaCobro:", string.Empty);
-                vdocto = vdocto.Replace("::ReferenciaCobro:", string.Empty);
-                vdocto = vdocto.Replace("::ReferenciaSubrayado:", string.Empty);
-            }
-            vdocto = vdocto.Replace("::DescripcionCobro:", HttpUtility.HtmlEncode(FCobro.Descripcion));
+                AgregarMarcador(vret, "::LetReferenciaCobro:", string.Empty);
+                AgregarMarcador(vret, "::ReferenciaCobro:", string.Empty);
+                AgregarMarcador(vret, "::ReferenciaSubrayado:", string.Empty);
+            }
+            AgregarMarcador(vret, "::DescripcionCobro:", Codificar(FCobro.Descripcion, AFormato));
 
             //Llenando el detalle
-            vdocto = LlenarDetalle(vdocto);
+            AgregarMarcador(vret, "::Detalle:", ObtenerDetalle(AFormato));
 
             //Llenado los totales
-            vdocto = vdocto.Replace("::TotalAcreditado:", FCobro.Importe.ToString("#,#0.00"));
-            vdocto = vdocto.Replace("::TotalDescuento:", FCobro.Descuento.ToString("#,#0.00"));
-
-            //Escribiendo el archivo
-            vw.Write(vdocto);
-
-            //Cerrando la escritura
-            vw.Flush();
-            vw.Close();
-        }
-
-        /// <summary>
-        /// Builds one row from a template for each partida and puts all rows in place of
-        /// ::Detalle:.
-        /// </summary>
-        private string LlenarDetalle(string AHtml)
+            AgregarMarcador(vret, "::TotalAcreditado:", FCobro.Importe.ToString("#,#0.00"));
+            AgregarMarcador(vret, "::TotalDescuento:", FCobro.Descuento.ToString("#,#0.00"));
+
+            //Terminando
+            return vret;
+        }
+
+        /// <summary>
+        /// Adds one marker and its value to the list, keeping the order of replacement.
+        /// </summary>
+        private void AgregarMarcador(List<KeyValuePair<string, string>> ALista, string AMarcador, string AValor)
+        {
+            ALista.Add(new KeyValuePair<string, string>(AMarcador, AValor));
+        }
+
+        /// <summary>
+        /// Text value of a marker: HTML-encoded, except for a plain body where it goes as it is.
+        /// </summary>
+        private string Codificar(object AValor, FormatoMarcadores AFormato)
+        {
+            string vtexto = Convert.ToString(AValor);
+            if (AFormato == FormatoMarcadores.CuerpoTexto)
+            {
+                return vtexto;
+            }
+
+            return HttpUtility.HtmlEncode(vtexto);
+        }
+
+        /// <summary>
+        /// Replaces every marker of the list in the text, in the list's order.
+        /// </summary>
+        private string LlenarMarcadores(string ATexto, List<KeyValuePair<string, string>> AMarcadores)
+        {
+            string vret = ATexto;
+            foreach (KeyValuePair<string, string> vmarcador in AMarcadores)
+            {
+                vret = vret.Replace(vmarcador.Key, vmarcador.Value);
+            }
+            return vret;
+        }
+
+        /// <summary>
+        /// Builds the text that goes in place of ::Detalle:. For the document it is one row from a
+        /// template for each partida. For an HTML body the same rows go inside a table with a header,
+        /// and for a plain body each partida is one tab-separated line under a header line.
+        /// </summary>
+        private string ObtenerDetalle(FormatoMarcadores AFormato)
         {
             //Obteniendo el detalle en nodos
             StringBuilder vsb = new StringBuilder();
@@ -321,29 +397,68 @@
 
             string vsnodo;
             StringBuilder vsb2 = new StringBuilder();
+
+            //Encabezado del detalle en el cuerpo del correo
+            if (AFormato == FormatoMarcadores.CuerpoTexto)
+            {
+                vsb2.AppendLine("Concepto\tFolio\tAcreditado\tDescuento");
+            }
+            else if (AFormato == FormatoMarcadores.CuerpoHtml)
+            {
+                vsb2.AppendLine("<table>");
+                vsb2.AppendLine("<tr>");
+                vsb2.AppendLine("   <th>Concepto</th>");
+                vsb2.AppendLine("   <th>Folio</th>");
+                vsb2.AppendLine("   <th style=\"text-align:right\">Acreditado</th>");
+                vsb2.AppendLine("   <th style=\"text-align:right\">Descuento</th>");
+                vsb2.AppendLine("</tr>");
+            }
+
             foreach (TmspBoCobroPartida vp in FCobro.ListaPartidas)
             {
-                // vsb.ToString() yields a fresh copy of the template each time, so one row's
-                // values never leak into the next row.
-                vsnodo = vsb.ToString().Replace("::Concepto:", HttpUtility.HtmlEncode(vp.NombreConcepto));
-                vsnodo = vsnodo.Replace("::Folio:", HttpUtility.HtmlEncode(vp.FolioSinFormato));
-                vsnodo = vsnodo.Replace("::Acreditado:", vp.ImporteAcreditado.ToString("#,#0.00"));
-                vsnodo = vsnodo.Replace("::Descuento:", vp.DsctoAplicado.ToString("#,#0.00"));
-                vsb2.AppendLine(vsnodo);
+                if (AFormato == FormatoMarcadores.CuerpoTexto)
+                {
+                    // Plain text goes in one tab-separated line per partida, without encoding.
+                    vsb2.AppendLine(string.Format("{0}\t{1}\t{2}\t{3}", vp.NombreConcepto, vp.FolioSinFormato,
+                                    vp.ImporteAcreditado.ToString("#,#0.00"), vp.DsctoAplicado.ToString("#,#0.00")));
+                }
+                else
+                {
+                    // vsb.ToString() yields a fresh copy of the template each time, so one row's
+                    // values never leak into the next row.
+                    vsnodo = vsb.ToString().Replace("::Concepto:", HttpUtility.HtmlEncode(vp.NombreConcepto));
+                    vsnodo = vsnodo.Replace("::Folio:", HttpUtility.HtmlEncode(vp.FolioSinFormato));
+                    vsnodo = vsnodo.Replace("::Acreditado:", vp.ImporteAcreditado.ToString("#,#0.00"));
+                    vsnodo = vsnodo.Replace("::Descuento:", vp.DsctoAplicado.ToString("#,#0.00"));
+                    vsb2.AppendLine(vsnodo);
+                }
             }
 
             //Agregado la partida de SPA
             if (FCobro.SaldoPorAcreditar > 0)
             {
-                vsnodo = vsb.ToString().Replace("::Concepto:", "Por acreditar");
-                vsnodo = vsnodo.Replace("::Folio:", string.Empty);
-                vsnodo = vsnodo.Replace("::Acreditado:", FCobro.SaldoPorAcreditar.ToString("#,#0.00"));
-                vsnodo = vsnodo.Replace("::Descuento:", "0.00");
-                vsb2.AppendLine(vsnodo);
-            }
-
-            //Llenando el detalle
-            return AHtml.Replace("::Detalle:", vsb2.ToString());
+                if (AFormato == FormatoMarcadores.CuerpoTexto)
+                {
+                    vsb2.AppendLine("Por acreditar\t\t" + FCobro.SaldoPorAcreditar.ToString("#,#0.00") + "\t0.00");
+                }
+                else
+                {
+                    vsnodo = vsb.ToString().Replace("::Concepto:", "Por acreditar");
+                    vsnodo = vsnodo.Replace("::Folio:", string.Empty);
+                    vsnodo = vsnodo.Replace("::Acreditado:", FCobro.SaldoPorAcreditar.ToString("#,#0.00"));
+                    vsnodo = vsnodo.Replace("::Descuento:", "0.00");
+                    vsb2.AppendLine(vsnodo);
+                }
+            }
+
+            //Cerrando la tabla del cuerpo del correo
+            if (AFormato == FormatoMarcadores.CuerpoHtml)
+            {
+                vsb2.AppendLine("</table>");
+            }
+
+            //Regresando el detalle
+            return vsb2.ToString();
         }
 
     }
